The capture gap tracker tells us whether the capture is degraded right now, but as soon as a later window recovers that flag clears and nothing of the episode remains. The end-of-take summary gives totals and one take-wide coverage figure. It never says when the audio fell short, for how long, or how bad the worst stretch was. For a long recording that means a badly damaged minute near the start cannot be located afterwards. I want each degraded stretch kept with where it began and ended and its lowest window coverage. I also want the lowest window seen, the total time spent degraded, and a summary that lists these stretches.

Today `IsDegraded` is an auto-property with a private setter, written from three places. It is set when a single gap reaches `StallGapTicks`. It is set when a second consecutive window comes in below `DegradedBelow`. It is cleared when a window reaches `RecoveredAbove`. The comment on it is explicit that it clears when a later window comes back up, and that is deliberate: the flag describes the present, not the take. The consequence is that the tracker holds no memory of a degraded period once it has passed. `WindowCoverage` keeps only the most recent complete window, and `LogSummary` reports aggregate numbers: captured against elapsed, gap count and total, largest gap. A take with one three-second collapse and a take with thirty scattered hundred-millisecond losses can produce the same coverage figure, and neither says where in the recording to look.

The fix is to turn the transitions of `IsDegraded` into recorded episodes. I back the flag with the start offset of the current episode: `-1` while healthy, otherwise the device-time offset from the first packet at which the trouble began. `IsDegraded` becomes `_degradedStartTicks >= 0`. This keeps its name and its public getter, so anything reading it gets exactly what it gets today, as long as every former write now goes through two helpers, `MarkDegraded` and `MarkRecovered`. Closed episodes go into a bounded list, exposed as `DegradedEpisodes`, of a small readonly struct `DegradedEpisode` with start, end, duration and the worst window coverage seen while it was open. I keep only `MaxEpisodesKept` of them, sixteen, and count the rest in `_episodesDropped`. A device that flaps every few seconds through an hour-long take would otherwise grow the list without limit, and past a handful the individual entries add nothing.

I considered a simpler route: keep `IsDegraded` as it is and log a line at each transition. That would put the information in the log but not in the object. A caller that wants to mark the damaged ranges on a timeline would have to scrape the log for it. Offsets in a list are the useful form, and the summary can then be produced from the list.

Where an episode starts depends on what raised it. For a stall, the loss begins where the missing audio begins, which is `_expectedPositionTicks` at the moment `RecordGap` runs. `Record` only advances `_expectedPositionTicks` at its end, so inside `RecordGap` it still holds the end of the previous packet. I pass `_expectedPositionTicks - _firstPositionTicks` as the start. For the window path, the verdict arrives on the second bad window, but the trouble started at the beginning of the first one. Reporting the second window's start would understate the episode by a full five seconds. So when `_badWindows` goes from zero to one I remember that window's start offset in `_badRunStartTicks`, along with its coverage in `_badRunWorst`. When the count reaches two, `MarkDegraded` opens the episode from there. To do that I capture `_windowStartPositionTicks - _firstPositionTicks` before the existing code overwrites the window start. I also restructure `++_badWindows >= 2` into a post-increment test for the first bad window followed by the same `>= 2` check, which keeps the same threshold.

An episode already open keeps its start. A stall followed by bad windows does not move the start later, and a bad run that began earlier than an open stall episode does not reach back past it either. `MarkDegraded` only sets the start when nothing is open. It also lowers `_degradedWorst` if the value passed is lower. For a stall I pass 1.0, because the stall itself is not a window figure; the windows that follow decide how bad it got.

The end of an episode is the start of the window that brought recovery. That window was at or above `RecoveredAbove` from its first packet to its last, so the degraded stretch is over by the time it begins. `MarkRecovered` clamps the end to be no earlier than the start, so the duration can never go negative. It then appends or counts the episode, adds its duration to `_degradedTicksClosed`, and resets the start to `-1` and the worst to 1.0. Called while healthy it does nothing, which matches the old `IsDegraded = false` being harmless in that state.

The worst-coverage figure needs care about which windows feed it. The recovering window itself must not, or every episode's worst would be measured against a near-perfect window that is not part of it. So the update runs only while degraded and only for windows below `RecoveredAbove`. It runs before the recovery check, which closes the episode after it. A window between `DegradedBelow` and `RecoveredAbove` while degraded neither opens nor closes anything, but it is part of the episode and may lower the worst. For a stall-only episode, the window containing a gap of at least two seconds will probably close well below `DegradedBelow`. Its span includes the gap while its frames do not, so the episode ends up with a real figure rather than the initial 1.0.

Separately from episodes, I track `LowestWindowCoverage` over every window that closes, whether `_gapsAreLoss` is set or not, because it is a measurement rather than a verdict. The nullable comparison `c < LowestWindowCoverage` lifts correctly, and the null check in front covers the first window. `DegradedTicksTotal` sums the closed episodes and, if one is still open, the stretch from its start to `ElapsedTicks`. That is the offset of the end of the last packet, because `ElapsedTicks` is the last position minus the first, plus the last packet's length. `DegradedSinceTicks` exposes the open episode's start, or null. `DegradedEpisodeCount` includes the dropped ones, so the cap on the list does not hide how often the take degraded.

`LogSummary` keeps its existing line exactly as it is, with the same level choice and text. After it, only when at least one episode was closed or one is still open, it logs each kept episode with its start, end, duration and lowest window. It notes how many were not listed, reports an episode still open at the last packet, and ends with the total time spent degraded out of the elapsed time. When the tracker is built with `gapsAreLoss` false, as the system audio source does, `MarkDegraded` is never reached, because both call sites keep the `_gapsAreLoss` condition. That caller's summary therefore stays one line, unchanged.

Here is a worked example at 48 kHz with 10 ms packets, each worth 100,000 ticks, with positions continuous from zero. The first two windows close at the packets at 4.99 s and 9.99 s, each with coverage 1.0, and the third window starts at 10.00 s. Then nothing arrives between 12.00 s and 15.00 s. The packet at 15.00 s finds `_expectedPositionTicks` at 12.00 s, a three-second gap, which is at least `StallGapTicks`. Today that sets `IsDegraded`. With the change it opens an episode at offset 12.00 s.

That same packet closes the third window: span 15.01 − 10.00 = 5.01 s, frames worth 2.01 s, coverage about 0.401. This is the first bad window; `_badRunStartTicks` becomes 10.00 s, and the episode's worst drops to 0.401. The next window starts at 15.01 s and closes at the packet at 20.00 s with coverage 1.0. Today that clears `IsDegraded` and nothing remains. With the change the episode closes at 15.01 s: 3.01 s long, lowest window 40.1%. `LowestWindowCoverage` is 0.401 and `DegradedTicksTotal` is 3.01 s.

For a contrasting input, take two windows in a row at 0.85 with no single stall. The first window's start becomes the episode start, because the episode opens on the second window at the first window's offset, and the worst is 0.85. A later window at 0.95 leaves the episode open. A window at 0.99 closes it at that window's start.

A test should pin down the stall case above: one episode from 12.00 s to 15.01 s with worst near 0.401, and `IsDegraded` false afterwards. It should cover the two-bad-windows case, where the start is the first bad window's offset. It should check that a recovering window does not lower an episode's worst. It should check that with `gapsAreLoss` false no episode is recorded while `LowestWindowCoverage` is still tracked. It should check that seventeen episodes keep sixteen in the list and report a count of seventeen. And it should check that `IsDegraded` reads the same values as before through every sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace RecordKit.Internal.Interop
@@ -17,6 +18,7 @@
         private const double DegradedBelow = 0.9;                   // sticky floor: coverage below this and it stays
         private const double RecoveredAbove = 0.98;                 // a full window of this, or a stall, and it clears
         private const long StallGapTicks = 20_000_000;              // two seconds of nothing is unambiguous
+        private const int MaxEpisodesKept = 16;                     // a take that degrades more often than this has said enough
 
         private readonly ILogger _logger;
         private readonly uint _sampleRate;
@@ -41,6 +43,16 @@
         private long _windowStartPositionTicks = -1;
         private long _windowFrames;
         private int _badWindows;
+        private long _badRunStartTicks = -1;
+        private double _badRunWorst = 1.0;
+
+        // Each stretch the capture spent degraded, as offsets from the first packet, so a caller can
+        // tell where in the take the audio fell short and not only that it did.
+        private readonly List<DegradedEpisode> _episodes = new List<DegradedEpisode>();
+        private long _episodesDropped;
+        private long _degradedStartTicks = -1;
+        private double _degradedWorst = 1.0;
+        private long _degradedTicksClosed;
 
         public WasapiCaptureGapTracker(ILogger logger, uint sampleRate, bool gapsAreLoss = true)
         {
@@ -77,7 +89,26 @@
         /// Whether the capture is currently falling short. Unlike the take-wide figure this clears
         /// when a later window comes back up.
         /// </summary>
-        public bool IsDegraded { get; private set; }
+        public bool IsDegraded => _degradedStartTicks >= 0;
+
+        /// <summary>Where the current degraded stretch began, as an offset from the first packet, or null.</summary>
+        public long? DegradedSinceTicks => IsDegraded ? _degradedStartTicks : (long?)null;
+
+        /// <summary>The lowest any complete window came to, or null while the first has yet to finish.</summary>
+        public double? LowestWindowCoverage { get; private set; }
+
+        /// <summary>
+        /// The stretches the capture spent degraded and has since recovered from, oldest first. Only
+        /// the first few are kept; the rest still count in the totals.
+        /// </summary>
+        public IReadOnlyList<DegradedEpisode> DegradedEpisodes => _episodes;
+
+        /// <summary>How many degraded stretches have closed, including those not kept.</summary>
+        public long DegradedEpisodeCount => _episodes.Count + _episodesDropped;
+
+        /// <summary>Device time spent degraded, including a stretch still open at the last packet.</summary>
+        public long DegradedTicksTotal
+            => _degradedTicksClosed + (IsDegraded ? Math.Max(0L, ElapsedTicks - _degradedStartTicks) : 0L);
 
         public void Record(long qpcPosition, uint numFrames, uint flags)
         {
@@ -107,19 +138,30 @@
             if (windowSpan >= WindowTicks)
             {
                 double c = (double)_windowFrames * TimeSpan.TicksPerSecond / _sampleRate / windowSpan;
+                long windowStartOffset = _windowStartPositionTicks - _firstPositionTicks;
                 WindowCoverage = c;
+                if (LowestWindowCoverage == null || c < LowestWindowCoverage) LowestWindowCoverage = c;
+                // The window that brings recovery is not part of the stretch it ends.
+                if (IsDegraded && c < RecoveredAbove && c < _degradedWorst) _degradedWorst = c;
                 _windowStartPositionTicks = qpcPosition + _lastPacketTicks;
                 _windowFrames = 0;
                 // A single window below the line is not yet a verdict: it can be a startup
                 // transient. Recovery clears the flag so it cannot outlive the fault that raised it.
+                // When the verdict comes, the stretch is dated from the first bad window, not the second.
                 if (c < DegradedBelow)
                 {
-                    if (++_badWindows >= 2 && _gapsAreLoss) IsDegraded = true;
+                    if (_badWindows++ == 0)
+                    {
+                        _badRunStartTicks = windowStartOffset;
+                        _badRunWorst = c;
+                    }
+                    else if (c < _badRunWorst) _badRunWorst = c;
+                    if (_badWindows >= 2 && _gapsAreLoss) MarkDegraded(_badRunStartTicks, _badRunWorst);
                 }
                 else
                 {
                     _badWindows = 0;
-                    if (c >= RecoveredAbove) IsDegraded = false;
+                    if (c >= RecoveredAbove) MarkRecovered(windowStartOffset);
                 }
             }
 
@@ -131,7 +173,9 @@
             _gapCount++;
             _gapTicksTotal += deltaTicks;
             if (deltaTicks > _largestGapTicks) _largestGapTicks = deltaTicks;
-            if (deltaTicks >= StallGapTicks && _gapsAreLoss) IsDegraded = true;
+            // The loss starts where the audio stopped, which is where this packet was expected.
+            if (deltaTicks >= StallGapTicks && _gapsAreLoss)
+                MarkDegraded(_expectedPositionTicks - _firstPositionTicks, 1.0);
 
             // Only the first few are logged; the hundredth adds nothing.
             if (discontinuity && _discontinuityCount <= 5)
@@ -145,6 +189,27 @@
             _overlapCount++;
             if (_overlapCount <= 3)
                 _logger.LogWarning("Capture packet went back {BackMs:F1}ms", -deltaTicks / 10_000.0);
+        }
+
+        private void MarkDegraded(long startOffsetTicks, double worstCoverage)
+        {
+            // A stretch already open keeps the start it was opened with; a later verdict only
+            // confirms it. A stall passes 1.0: the windows that follow settle how bad it got.
+            if (!IsDegraded) _degradedStartTicks = Math.Max(0L, startOffsetTicks);
+            if (worstCoverage < _degradedWorst) _degradedWorst = worstCoverage;
+        }
+
+        private void MarkRecovered(long endOffsetTicks)
+        {
+            if (!IsDegraded) return;
+            long end = Math.Max(_degradedStartTicks, endOffsetTicks);
+            if (_episodes.Count < MaxEpisodesKept)
+                _episodes.Add(new DegradedEpisode(_degradedStartTicks, end, _degradedWorst));
+            else
+                _episodesDropped++;
+            _degradedTicksClosed += end - _degradedStartTicks;
+            _degradedStartTicks = -1;
+            _degradedWorst = 1.0;
         }
 
         public void LogSummary()
@@ -161,8 +226,38 @@
                 CapturedTicks / 10_000_000.0, ElapsedTicks / 10_000_000.0, Coverage,
                 _gapCount, _gapTicksTotal / 10_000_000.0, _largestGapTicks / 10_000.0,
                 _discontinuityCount, _overlapCount, _silentPacketCount, _timestampErrorCount);
+
+            if (_episodes.Count == 0 && !IsDegraded) return;
+            foreach (var e in _episodes)
+                _logger.LogWarning("Capture degraded from {StartS:F2}s to {EndS:F2}s ({DurationS:F2}s, lowest window {Worst:P1})",
+                    e.StartTicks / 10_000_000.0, e.EndTicks / 10_000_000.0, e.DurationTicks / 10_000_000.0, e.WorstWindowCoverage);
+            if (_episodesDropped > 0)
+                _logger.LogWarning("Capture degraded {Dropped} more times not listed", _episodesDropped);
+            if (IsDegraded)
+                _logger.LogWarning("Capture degraded from {StartS:F2}s until the last packet (lowest window {Worst:P1})",
+                    _degradedStartTicks / 10_000_000.0, _degradedWorst);
+            _logger.LogWarning("Capture spent {DegradedS:F2}s of {Elapsed:F2}s degraded",
+                DegradedTicksTotal / 10_000_000.0, ElapsedTicks / 10_000_000.0);
         }
 
         private static bool Has(uint flags, AUDCLNT_BUFFERFLAGS flag) => (flags & (uint)flag) != 0;
     }
+
+    /// <summary>A stretch of device time the capture spent degraded, as offsets from its first packet.</summary>
+    internal readonly struct DegradedEpisode
+    {
+        public DegradedEpisode(long startTicks, long endTicks, double worstWindowCoverage)
+        {
+            StartTicks = startTicks;
+            EndTicks = endTicks;
+            WorstWindowCoverage = worstWindowCoverage;
+        }
+
+        public long StartTicks { get; }
+        public long EndTicks { get; }
+        public long DurationTicks => EndTicks - StartTicks;
+
+        /// <summary>The lowest window coverage seen while the stretch was open.</summary>
+        public double WorstWindowCoverage { get; }
+    }
 }
